A work item tells its creator something only once, when its callback has finished. During a long load the creator hears nothing: the callback runs on a pool thread, has only its data object, and has no supported way back to the chosen context. Let a callback send intermediate progress, a percentage plus an optional object, to handlers on the same context that receives completion. A terminated item should deliver no further progress, and its callback should be able to learn that it can stop. Existing items, their construction and their completion must behave as they do now.

The item has one outward signal. DoWork runs m_WaitCallBack(m_Data), sets Result to m_Data, and WorkDone then leads to PostCompleted(Result), which goes through the captured operation to the Completed handlers. Everything the callback learns along the way sits in the data object until that single moment. The comment above the Result assignment says it plainly: the callback reports back only by changing that object.

That is fine for short work and poor for long work. A callback that fills a list of 300 entries cannot show the first 100 on the captured context. A creator could poll the object, but then it reads something a pool thread is still changing. The callback could marshal on its own, but then it needs its own copy of a context that the item already holds in m_Operation.

So the item should offer the channel itself. AsyncOperation already supports this: Post delivers a callback to the captured context and leaves the operation open, while PostOperationCompleted delivers and closes it. Sending progress through m_Operation means no second context is captured and nobody has to agree separately on where handlers run. I add a ProgressChanged event and a ReportProgress method that posts to it. System.ComponentModel already has ProgressChangedEventHandler and ProgressChangedEventArgs, with exactly a percentage and a user object, so I need no argument class of my own.

The other half is how the callback gets hold of the item. A WaitCallback receives only the data. A lambda could close over a variable holding the item, but that variable has to be declared before the item is built, which is awkward, and a plain method used as a callback cannot do it at all. Putting the item into the data object would work, but every state class would then need a field for it. I prefer a second delegate type, ReportingCallback, that receives the item and the data. DoWork calls that one when it was supplied and m_WaitCallBack otherwise.

The constructor for it needs care. The present callers use several argument orders: some start with the callback, others with the data, a tag and the context. If I gave the new form the same number of arguments as an existing one and only swapped the delegate type, a call that passes an anonymous method without a parameter list would match both and stop compiling. The new constructor therefore takes six arguments, the progress and completion handlers both included. The existing forms take three, four or five, so overload resolution for them has no new candidate. Attaching both handlers during construction also means an item cannot start running before its progress handler is in place.

Termination is the edge case that matters most. Today an item terminated before it runs skips the callback and still raises Completed with a null result, and that stays. For progress, a terminated item is usually one whose listener has moved on, so a report from it is noise. ReportProgress checks IsTerminated first and returns false without posting. The return value doubles as the hint to the callback that it may stop. It is only a hint: a callback that ignores it simply runs to the end, as it does now.

There is a gap between posting and delivery. A report can be queued while the item is live, and the item can be terminated before the context gets to it. If termination happens on the context's own thread, the owner would reasonably expect silence from then on. RaiseProgressChanged therefore checks IsTerminated again before raising. I still have to check how the base class stores that flag, since it is read from two threads, but DoWork relies on the same property already.

Take the 300 entry list with a callback that reports after every 100. Under the present code the handlers see one event, Completed, carrying the list. With the new code and the six argument constructor they see ProgressChanged with 33, 66 and 100, each carrying whatever object the callback chose, and then Completed with the same list as before. If the item is terminated after the first report has been delivered, the second ReportProgress call returns false, nothing more arrives through ProgressChanged, and Completed still follows with the list, because Result is assigned whenever the callback returns.

Ordering depends on the context. A user interface context runs posts in the order they were made, so progress comes before completion there. The default context hands posts to the thread pool, where two reports may overlap or arrive out of order. I do not try to serialise that, since the item makes no such promise for that context, but the comment on ReportProgress should say so.

I also considered merging reports, keeping only the newest when the context is slow. For a bare percentage that would be right. The user object may carry a batch of results, though, and dropping one would lose data silently. So every report made by a live item is posted, and a callback over thousands of entries should report in batches. The object it passes should be one it no longer changes, because the handler reads it on another thread while the callback carries on.

A report made after completion has been posted is a misuse. AsyncOperation rejects a Post after PostOperationCompleted with InvalidOperationException, and I leave that visible instead of swallowing it, since it means the callback let the item escape to work that outlives it. Within the callback itself it cannot happen, because completion is posted only after the callback has returned.

Tests should use a context that queues posts and runs them on demand. They should pin that progress handlers run only when that queue is pumped, that reports arrive in order and before Completed, that a terminated item gets false and raises no progress, and that a report queued before termination is dropped at delivery. One more should build an item with a plain WaitCallback and confirm it raises Completed once, with the original data object. The comments about how a callback reports back also need to change, since changing the data object is no longer the only way.

@@ -3,7 +3,8 @@
  * SynchronizationContext. The constructor installs that context on the creating thread, captures
  * an AsyncOperation from it and subscribes to its own WorkDone. A pool thread runs the callback in
  * DoWork, and WorkDone then posts the result through the operation, so Completed handlers run on
- * the captured context.
+ * the captured context. While the callback runs it may also call ReportProgress, which posts
+ * through the same operation, so ProgressChanged handlers run on that context too.
  */
 namespace RenneBex
 {
@@ -17,8 +18,11 @@
     {
         private AsyncOperation m_Operation;
         private EventHandler<GUIWorkItemCompletedEventArgs> m_Completed;
+        private ProgressChangedEventHandler m_ProgressChanged;
 
+        // An item has one of these two callbacks. m_ReportingCallback is used when it is set.
         private readonly WaitCallback m_WaitCallBack;
+        private readonly ReportingCallback m_ReportingCallback;
 
         private readonly object m_Data;
 
@@ -31,6 +35,19 @@
             {
                 m_Completed -= value;
             }
+        }
+
+        // A callback that also receives the item running it, so that it can call ReportProgress.
+        internal delegate void ReportingCallback(GUIWaitCallbackWorkItem workItem, object data);
+
+        // Raised on the captured context for each report the callback makes while the item is
+        // not terminated.
+        internal event ProgressChangedEventHandler ProgressChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_ProgressChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_ProgressChanged -= value; }
         }
 
         public GUIWaitCallbackWorkItem(WaitCallback waitCallBack, object taskData, SynchronizationContext synchronizationContext)
@@ -65,6 +82,16 @@
             Completed += completedHandler;
         }
 
+        // Both handlers are attached here, so the item cannot start running before they are in
+        // place.
+        public GUIWaitCallbackWorkItem(object taskData, int tag, SynchronizationContext synchronizationContext, ReportingCallback reportingCallback, ProgressChangedEventHandler progressHandler, EventHandler<GUIWorkItemCompletedEventArgs> completedHandler)
+            : this(null, taskData, tag, synchronizationContext)
+        {
+            m_ReportingCallback = reportingCallback;
+            ProgressChanged += progressHandler;
+            Completed += completedHandler;
+        }
+
         public override void DoWork()
         {
             // An item terminated before it runs skips the callback and leaves Result null.
@@ -74,11 +101,35 @@
                 return;
             }
 
-            m_WaitCallBack(m_Data);
+            if (m_ReportingCallback != null)
+            {
+                m_ReportingCallback(this, m_Data);
+            }
+            else
+            {
+                m_WaitCallBack(m_Data);
+            }
 
-            // The result is the same data object that was passed in, so the callback reports back
-            // only by changing that object.
+            // The result is the same data object that was passed in, so the callback hands over its
+            // final result by changing that object. ReportProgress covers what comes before.
             this.Result = m_Data;
+        }
+
+        // Meant to be called by the callback while it runs. Returns false, and posts nothing, once
+        // the item is terminated, so the callback can stop early.
+        // Every report is posted and none are merged, so long loops should report in batches. The
+        // handler reads userState on another thread; pass an object the callback no longer changes.
+        // Reports arrive in order only if the captured context keeps the order of its posts, which
+        // the default thread pool context does not.
+        internal bool ReportProgress(int percentage, object userState)
+        {
+            if (this.IsTerminated)
+            {
+                return false;
+            }
+
+            m_Operation.Post(new SendOrPostCallback(RaiseProgressChanged), new ProgressChangedEventArgs(percentage, userState));
+            return true;
         }
 
         private void GUIWaitCallbackWorkItem_WorkDone(object sender, EventArgs e)
@@ -104,6 +155,26 @@
             }
         }
 
+        protected virtual void OnProgressChanged(ProgressChangedEventArgs e)
+        {
+            var eventHandler = m_ProgressChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, e);
+            }
+        }
+
+        void RaiseProgressChanged(object state)
+        {
+            // The item may have been terminated while this report was waiting in the queue.
+            if (this.IsTerminated)
+            {
+                return;
+            }
+
+            OnProgressChanged((ProgressChangedEventArgs)state);
+        }
+
         void RaiseCompleted(object state)
         {
             OnCompleted(new GUIWorkItemCompletedEventArgs(state));
